In the popup content creator, every standard button is written out by hand in each set that uses it: position, size, click handler, font and result code are repeated thirteen times. The 80 and 160 pixel offsets are bare numbers, so changing the button width or gap constant would not move the buttons. Some locals also mislead: the Abort button sits in a variable named for Cancel. Rewrite the button sets so that the common setup and spacing are stated once and each set only says which buttons it has. Names, captions, handlers, positions and codes must stay exactly as they are.

The six Create methods all do the same job. For each button they call popupScreen.Controls.Add with a name, a caption, a position and a size, cast the result to ICommandButtonField, set OnClick and FontName, and write the button's code into m_ButtonsToOutput. Counting them up, there are three buttons for abort/retry/ignore, one for ok, two each for ok/cancel, retry/cancel and yes/no, and three for yes/no/cancel. That makes thirteen hand-written copies of one sequence.

What differs between the copies is small: the name, the caption, the handler name, the code, and how far along the row the button sits. The width, the height, the font and the vertical position are the same every time. Because the varying parts are buried in the fixed ones, it takes real reading to confirm that a set is right, and a copy that forgot its font or its dictionary entry would be easy to miss.

The dictionary entry is the one that would hurt most. HttpAppObject passes these methods to DisplayManager.ShowPopup and then looks up the returned button name in ButtonsToOutput with TryGetValue. A button added without its entry would still show and still be clickable, and the failure would only surface as a missed lookup afterwards. I want adding a button and recording its code to be one step that cannot be half done.

The spacing is the second weakness. The comment in the abort/retry/ignore method explains that buttons are 70 px wide and 80 px apart, leaving a 10 px gap, yet the code writes the sum out as xOffset + 80 in five places and xOffset + 160 in two. The width passed to Add is CX_BUTTON, and CX_GAP is already declared as 10, but neither has any influence on where the second and third buttons go.

The local names are a smaller problem with the same root. In the abort/retry/ignore method the Abort button lives in cancelButtonControl and the Ignore button in againButtonControl, while cancelButtonControl really does hold Cancel in the retry/cancel and yes/no/cancel methods. These look like leftovers from copying. Renaming them would help a little, but if the setup lives in one place there is no need for a local per button at all.

So I put the sequence in a private method, AddButton, which takes the screen, the row origin, a slot number and the four things that vary. Each Create method becomes one call per button, in the order the buttons appear on screen. The spacing becomes a constant, CX_BUTTON_PITCH, defined as CX_BUTTON + CX_GAP, and the horizontal position is xOffset plus the slot times that pitch.

I considered going further and declaring each button as an object in a table, with the sets as lists of those objects. That would also remove the repetition of, say, the Cancel texts across three sets. But it needs a new type and a block of static definitions for seven buttons, and the reader would have to jump between the set and the table to see what a popup contains. With one line per button, the whole set is readable where it is used, so I stop there.

Another tempting shortcut is to derive the strings, since every handler here is "On" followed by the caption, and every name is the caption in lower case followed by "Button". I leave them spelled out. The handler names and button names are probably matched by text elsewhere, so someone searching for "OnIgnore" or "ignoreButton" should still find it, and a later caption change should not silently rename a handler.

The parameter order deserves a little care because several arguments are plain ints. I keep the position arguments together at the front, origin then slot, and put the result code last, after the three strings. A slot and a code are then harder to swap by accident, because strings stand between them, though the compiler would not object to such a swap. The two offsets keep the same relative order that the Create methods already use.

Take abort/retry/ignore with xOffset 42, the value the comment in the yes/no/cancel method mentions. Today the buttons go to 42, 42 + 80 = 122 and 42 + 160 = 202. With the pitch at 70 + 10 = 80, slots 0, 1 and 2 give 42, 122 and 202 again. The third button ends at 272, so the existing remark about the 230 px span remains true. The recorded codes are still IDABORT, IDRETRY and IDIGNORE.

The difference shows if someone later widens the gap to 20. Under the present lines nothing moves: the buttons stay at 42, 122 and 202, because the 80 and 160 do not know about CX_GAP. Under the new ones the pitch becomes 90 and the row sits at 42, 132 and 222. Likewise, widening CX_BUTTON to 90 today would make neighbours overlap by 10 px, whereas the pitch would grow to 100 and keep the gap.

Order of effects matters too, and I keep it. The control is added first, then the handler and the font are set, and the dictionary is written last, so a failure in Add or in the cast still leaves no entry for that button. The write stays an indexer assignment, which overwrites an existing key, so running two sets that share a name on one creator still works. The comment that explains this moves along with the assignment.

The public surface does not move. All six Create methods keep their names and their four parameters, including iconField, which their bodies do not use but which the delegate passes. HttpAppObject hands them over as method groups, so any change in signature would break it. The comment at the top says each Create method does the placing and storing itself; that needs rewording, because the shared method now does it.

A test should pin each set against a fake screen whose Controls records what is added. For every method it should check the names, captions, x positions and sizes in order, the OnClick and FontName of each button, and the resulting contents of ButtonsToOutput. For yes/no/cancel at 42 that means yesButton at 42, noButton at 122 and cancelButton at 202, with IDYES, IDNO and IDCANCEL recorded. Such a test should pass equally on the present code, which is the best evidence that this rewrite only changes the shape. Whether the screen interfaces are easy to fake still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Adds a row of command buttons to a popup screen for each standard button set and records the
  * numeric result each button stands for. Each Create method takes the screen, the icon field and
- * the first-button position in the same order ShowPopup passes them to its delegate. It places the
- * buttons left to right from that position, sets each button's click handler name and font, and
- * stores a name-to-code entry in m_ButtonsToOutput. A caller can then look up the button name that
+ * the first-button position in the same order ShowPopup passes them to its delegate. It lists its
+ * buttons from left to right, and AddButton places each one, sets its click handler name and font,
+ * and stores a name-to-code entry in m_ButtonsToOutput. A caller can then look up the name that
  * ShowPopup returns in ButtonsToOutput to get its code.
  */
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         private const int CX_POPUP = 400;
         private const int CX_GAP = 10;
         private const int CY_GAP = 10;
+        // Distance between the left edges of neighbouring buttons: 70 px of button plus a 10 px gap.
+        private const int CX_BUTTON_PITCH = CX_BUTTON + CX_GAP;
         private const int CX_ICON = 32;
         private const int CY_ICON = 32;
         private const int CX_MESSAGE = 342;
@@ -58,31 +60,32 @@
         public Dictionary<string, int> m_ButtonsToOutput = new Dictionary<string, int>();
 
         /// <summary>
+        /// Adds one command button to the row and records the code it stands for. Slot 0 lies at
+        /// xOffset, and each further slot lies CX_BUTTON_PITCH to the right of the one before.
+        /// </summary>
+        private void AddButton(IScreen popupScreen, int xOffset, int yOffset, int slot,
+            string name, string caption, string onClick, int result)
+        {
+            int x = xOffset + slot * CX_BUTTON_PITCH;
+
+            ICommandButtonField button;
+            button = (ICommandButtonField)popupScreen.Controls.Add(name, ControlType.Button, caption, x, yOffset, CX_BUTTON, CY_BUTTON);
+            button.OnClick = onClick;
+            button.FontName = DEFAULT_FONT;
+            // Indexer assignment overwrites an existing key rather than throwing, so calling a
+            // Create method twice does not fail on the repeated name.
+            m_ButtonsToOutput[name] = result;
+        }
+
+        /// <summary>
         /// Create the abortRetryIgnore popup content.
         /// </summary>
         public void CreateAbortRetryIgnorePopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            // Buttons are 70 px wide and placed 80 px apart, which leaves a 10 px gap: they sit at
-            // x, x + 80 and x + 160.
-            ICommandButtonField cancelButtonControl;
-            cancelButtonControl = (ICommandButtonField)popupScreen.Controls.Add("abortButton", ControlType.Button, "Abort", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-            cancelButtonControl.OnClick = "OnAbort";
-            cancelButtonControl.FontName = DEFAULT_FONT;
-            // Indexer assignment overwrites an existing key rather than throwing, so calling a
-            // Create method twice does not fail on the repeated name.
-            m_ButtonsToOutput["abortButton"] = IDABORT;
-
-            ICommandButtonField retryControl;
-            retryControl = (ICommandButtonField)popupScreen.Controls.Add("retryButton", ControlType.Button, "Retry", xOffset + 80, yOffset, CX_BUTTON, CY_BUTTON);
-            retryControl.OnClick = "OnRetry";
-            retryControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["retryButton"] = IDRETRY;
-
-            ICommandButtonField againButtonControl;
-            againButtonControl = (ICommandButtonField)popupScreen.Controls.Add("ignoreButton", ControlType.Button, "Ignore", xOffset + 160, yOffset, CX_BUTTON, CY_BUTTON);
-            againButtonControl.OnClick = "OnIgnore";
-            againButtonControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["ignoreButton"] = IDIGNORE;
+            // Abort, Retry and Ignore map to 3, 4 and 5.
+            AddButton(popupScreen, xOffset, yOffset, 0, "abortButton", "Abort", "OnAbort", IDABORT);
+            AddButton(popupScreen, xOffset, yOffset, 1, "retryButton", "Retry", "OnRetry", IDRETRY);
+            AddButton(popupScreen, xOffset, yOffset, 2, "ignoreButton", "Ignore", "OnIgnore", IDIGNORE);
         }
 
         /// <summary>
@@ -90,100 +93,46 @@
         /// </summary>
         public void CreateOkPopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            ICommandButtonField control;
             // A single button placed at the origin that ShowPopup computed below the message.
-            control = (ICommandButtonField)popupScreen.Controls.Add("okButton", ControlType.Button, "Ok", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-            control.OnClick = "OnOk";
-            control.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["okButton"] = IDOK;
+            AddButton(popupScreen, xOffset, yOffset, 0, "okButton", "Ok", "OnOk", IDOK);
         }
         /// <summary>
         /// Create the OkCancel popup content.
         /// </summary>
         public void CreateOkCancelPopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            ICommandButtonField control;
             // Ok and Cancel map to IDOK (1) and IDCANCEL (2).
-            control = (ICommandButtonField)popupScreen.Controls.Add("okButton", ControlType.Button, "Ok", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-
-            control.OnClick = "OnOk";
-            control.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["okButton"] = IDOK;
-
-            ICommandButtonField controlCommand;
-            controlCommand = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ControlType.Button, "Cancel", xOffset + 80, yOffset, CX_BUTTON, CY_BUTTON);
-
-            controlCommand.OnClick = "OnCancel";
-            controlCommand.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+            AddButton(popupScreen, xOffset, yOffset, 0, "okButton", "Ok", "OnOk", IDOK);
+            AddButton(popupScreen, xOffset, yOffset, 1, "cancelButton", "Cancel", "OnCancel", IDCANCEL);
         }
         /// <summary>
         /// Create the RetryCancel popup content.
         /// </summary>
         public void CreateRetryCancelPopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            ICommandButtonField retryControl;
             // Retry maps to 4 and Cancel to 2, in the same two-slot layout as OkCancel.
-            retryControl = (ICommandButtonField)popupScreen.Controls.Add("retryButton", ControlType.Button, "Retry", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-
-            retryControl.OnClick = "OnRetry";
-            retryControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["retryButton"] = IDRETRY;
-
-            ICommandButtonField cancelButtonControl;
-            cancelButtonControl = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ControlType.Button, "Cancel", xOffset + 80, yOffset, CX_BUTTON, CY_BUTTON);
-
-            cancelButtonControl.OnClick = "OnCancel";
-            cancelButtonControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+            AddButton(popupScreen, xOffset, yOffset, 0, "retryButton", "Retry", "OnRetry", IDRETRY);
+            AddButton(popupScreen, xOffset, yOffset, 1, "cancelButton", "Cancel", "OnCancel", IDCANCEL);
         }
         /// <summary>
         /// Create the YesNo popup content.
         /// </summary>
         public void CreateYesNoPopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            ICommandButtonField yesControl;
             // Yes maps to 6 and No to 7.
-            yesControl = (ICommandButtonField)popupScreen.Controls.Add("yesButton", ControlType.Button, "Yes", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-
-            yesControl.OnClick = "OnYes";
-            yesControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["yesButton"] = IDYES;
-
-            ICommandButtonField noControl;
-            noControl = (ICommandButtonField)popupScreen.Controls.Add("noButton", ControlType.Button, "No", xOffset + 80, yOffset, CX_BUTTON, CY_BUTTON);
-
-            noControl.OnClick = "OnNo";
-            noControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["noButton"] = IDNO;
+            AddButton(popupScreen, xOffset, yOffset, 0, "yesButton", "Yes", "OnYes", IDYES);
+            AddButton(popupScreen, xOffset, yOffset, 1, "noButton", "No", "OnNo", IDNO);
         }
         /// <summary>
         /// Create the YesNoCancel popup content.
         /// </summary>
         public void CreateYesNoCancelPopupContent(IScreen popupScreen, IField iconField, int xOffset, int yOffset)
         {
-            ICommandButtonField yesControl;
             // Three buttons make the row span 230 px from xOffset (160 + 70). With ShowPopup's
             // xOffset of 42 it ends at 272, inside the 400 px popup.
-            yesControl = (ICommandButtonField)popupScreen.Controls.Add("yesButton", ControlType.Button, "Yes", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-
-            yesControl.OnClick = "OnYes";
-            yesControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["yesButton"] = IDYES;
-
-            ICommandButtonField noControl;
-            noControl = (ICommandButtonField)popupScreen.Controls.Add("noButton", ControlType.Button, "No", xOffset + 80, yOffset, CX_BUTTON, CY_BUTTON);
-
-            noControl.OnClick = "OnNo";
-            noControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["noButton"] = IDNO;
-
-            ICommandButtonField cancelButtonControl;
-            cancelButtonControl = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ControlType.Button, "Cancel", xOffset + 160, yOffset, CX_BUTTON, CY_BUTTON);
-
-            cancelButtonControl.OnClick = "OnCancel";
-            cancelButtonControl.FontName = DEFAULT_FONT;
-            m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+            AddButton(popupScreen, xOffset, yOffset, 0, "yesButton", "Yes", "OnYes", IDYES);
+            AddButton(popupScreen, xOffset, yOffset, 1, "noButton", "No", "OnNo", IDNO);
+            AddButton(popupScreen, xOffset, yOffset, 2, "cancelButton", "Cancel", "OnCancel", IDCANCEL);
         }
     }
 }
